When a dropped node suits several inputs of a block, the menu lists only input names, so the user cannot tell which inputs are already bound and may overwrite a binding by mistake. Show in that menu which inputs are taken and by what.

Each item in the drop menu currently carries the input's name as its text and the input's index in Tag, which comes from the position of inputs[n] in block.Properties divided by INPUT_ITEMS_COUNT. Nothing about the input's present protocol, path or parameter reaches the item. An input already bound to a data source therefore looks exactly like a free one, and picking it would replace the old binding without any sign.

The information is already at hand: GetInputAttachment builds a readable line from an input's three string properties for the overlay. I reuse it as the item's tooltip and put a check mark on the item when the input is bound. Adding the binding to the item text would also work, but long paths would make the menu wide and the names harder to scan, so the text stays the plain input name. The check needs its own small test, IsInputLinked, because GetInputAttachment returns a line with ??? even for an empty input, and comparing against that text would be fragile.

Take an input whose protocol is OPC, path is empty and parameter is X. At present its item shows only the name; with the change it is also checked and its tooltip reads Вход: OPC/???/X. An input with all three values null or empty stays unchecked and gets no tooltip. I count an input as bound when any of the three is filled, not just the protocol, since a partly filled binding is also something the user would lose.

Tag keeps the same value, so the index that the click handler receives does not change. Checked items stay selectable, because rebinding is a legitimate choice. One point remains to be checked: the three properties are now cast to PropertyString when the menu is filled, which is probably safe because linking relies on the same layout. A test should pin down a block with one bound and one empty input, comparing Checked, ToolTipText and Tag for both.

@@ -408,7 +408,15 @@
 						DraftEdit.Selection.Select( block );
 					};
 
-				item.Tag = block.Properties.IndexOf( inputs[n] ) / MnemoIndicator.INPUT_ITEMS_COUNT;
+				int inputIndex = block.Properties.IndexOf( inputs[n] ) / MnemoIndicator.INPUT_ITEMS_COUNT;
+				item.Tag = inputIndex;
+
+				// A check mark warns that choosing the item replaces the binding in its tooltip.
+				if ( IsInputLinked( block, inputIndex ) )
+				{
+					item.Checked = true;
+					item.ToolTipText = GetInputAttachment( block, inputIndex );
+				}
 
 				_dropMenu.Items.Add( item );
 			}
@@ -552,7 +560,21 @@
 		}
 
 		/// <summary>
-		/// Builds one overlay line from the input's three string properties, with ??? for any null
+		/// True when at least one of the input's protocol, path and parameter is filled in.
+		/// </summary>
+		bool IsInputLinked( ParameterizedBlock block, int inputIndex )
+		{
+			var n = inputIndex * MnemoIndicator.INPUT_ITEMS_COUNT;
+
+			for ( int i = n; i < n + 3; i++ )
+				if ( !string.IsNullOrEmpty( ((PropertyString)block.Properties[i]).Value ) )
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds one overlay or tooltip line from the input's three string properties, with ??? for any null
 		/// or empty part: protocol OPC, empty path and parameter X give Вход: OPC/???/X.
 		/// </summary>
 		string GetInputAttachment( ParameterizedBlock block, int inputIndex )
